While reading a part, the reader context notes unknown properties and tokens of the wrong shape only as finished sentences, in two separate lists. Code that wants to act on them must take the text apart. It cannot tell whether "expected X" names a shape or a property, cannot see in which order the two sorts occurred, and has no line number. Please make each recoverable problem also available as data through an `Issues` list on the context, in the order met, with its kind, type, property or expected shape, token, path and line position. The existing texts, lists and log messages must stay as they are.

The context is where the JSON readers report what they can survive: a property a type does not know, and a token of the wrong shape. Both reports do the same four things today. They build one string, add it to a list, log it, and then let the value be skipped. Whatever they keep of what the reader knew at that moment is flattened into that string, and nothing else is kept.

That is enough for a log but poor for any code that wants to decide something. A loader that wants to ignore one known-harmless property, or to group a thousand repeats of one unknown name, has to split "type.property (path)" by hand. A property name may itself contain a dot or a bracket, so such splitting is guesswork, even though the parts were separate arguments a moment earlier.

The error text has a deeper ambiguity. ReportUnexpectedToken exists in two forms, one taking an ExpectedToken and one taking a string, and the first simply turns its value into text and calls the second. From there on the two are indistinguishable. Some callers, such as those reading the timeline cache custom filters, pass the name of the property they were reading, so "expected and" means a property called and, while "expected Sequence" means a shape. Only a reader of the sentence who knows the names can tell them apart.

Turning the shape into text loses something more. ExpectedToken gives several names to one value; d is declared equal to Primitive, for instance. The platform does not promise which name ToString returns when names share a value. Matching on the word in the message is therefore fragile, whereas comparing the enum value is exact. That argues for carrying the value itself beside the text, and not for inventing a more elaborate text format.

Order and place are missing as well. Unknown properties go into one list and wrong tokens into another, so neither list records that a wrong token came just after an unknown property, which is often the clue that a part follows a newer layout. The path is noted, but the line and position are not, although the library's IJsonLineInfo interface offers them for readers that track them.

I settle on one additional list, Issues, whose items hold the kind, the type name, the property name, the expected shape, the token, the path and the line information. Changing the element type of the two existing lists would be the smaller design on paper, but Errors is a list of strings and its documented format may be relied on by other code. Both string lists stay, and the new one runs alongside them, holding one item for every text that is noted.

An item has either a property name or an expected shape, never both. An unknown property carries its name. A wrong token reported by shape carries the shape and a null name; one reported by property name carries the name and a null shape. To keep that distinction, the shape form can no longer go through the string form, so both build their own item and hand it to a shared private method that composes the sentence, records it, logs it and skips the value. The sentence still takes its expected word from the same ToString call or the same string argument, so it reads as it does now.

The moment of capture matters, because SkipValue moves the reader on. The item therefore copies the token, path and line information in its constructor, before anything is skipped, and never holds on to the reader. It is also added to the list before the skip, next to the string, so if skipping throws on malformed input the last problem is still present in both forms.

Take an object whose second line holds the property and with the string value "x", reported for SjsCtTimelineCacheCustomFilters under the property name while the reader stands on the value. The present lines yield only "SjsCtTimelineCacheCustomFilters: expected and, found String (and)". The new lines yield that same sentence, plus an item of kind UnexpectedToken with PropertyName and, Expected null, Token String, Path and, and LineNumber 2 from a text reader.

Now take an unknown property foo at the top of an object, reported for SjsCtTimeline while the reader stands on the name. The sentence is "SjsCtTimeline.foo (foo)" before and after; the item says kind UnknownProperty, type SjsCtTimeline, property foo and token PropertyName. If a wrong token is then reported with ExpectedToken.Primitive, the next item has Expected equal to Primitive, which also equals d, whatever word the sentence happens to use.

A few edges need care. Some colour reading passes an empty type name for unknown properties, and the item keeps that empty string, because guessing a better name is not this class's business. A JsonReader need not implement IJsonLineInfo, and one that does may answer that it has no line information; in both cases the line number and position stay at zero, which the member comments state. The cost is one small object per problem, in proportion to the strings already kept, so I see no need for a switch.

Tests should pin the pairing and the order: report an unknown property, a wrong token by shape and a wrong token by property name in one context, then check that Issues has three items in that sequence while the string lists hold one and two entries with unchanged texts. They should check that Expected and PropertyName are filled for the right form, that the path and line belong to the place before the skip when the value is a nested object, and that a reader without line information gives zeros. One more case should confirm that the reader still lands on the following property after each report.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the generated JSON readers report to while they read a part: a property a type does not
-    /// know and a token of the wrong shape are recoverable (they are logged and noted, and their
+    /// know and a token of the wrong shape are recoverable (they are logged and noted, as text and,
+    /// in the order they are met, as data in <see cref="Issues"/>, and their
     /// value is skipped, so the next Read lands on the following property or item); a stream that
     /// ends or stands at an unexpected position is not (the reader throws the exception made here).
     /// Each version of the readers calls the same things by other names (EOFError / azk /
@@ -38,11 +39,76 @@
             d = Primitive,
         }
 
+        /// <summary>
+        /// The two recoverable problems a reader can meet.
+        /// </summary>
+        internal enum IssueKind
+        {
+            UnknownProperty,
+            UnexpectedToken,
+        }
+
+        /// <summary>
+        /// One recoverable problem, with the reader's place before the value was skipped.
+        /// </summary>
+        internal sealed class Issue
+        {
+            public Issue(IssueKind kind, string typeName, string propertyName, ExpectedToken? expected, JsonReader reader)
+            {
+                Kind = kind;
+                TypeName = typeName;
+                PropertyName = propertyName;
+                Expected = expected;
+                Token = reader.TokenType;
+                Path = reader.Path;
+                IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    LineNumber = lineInfo.LineNumber;
+                    LinePosition = lineInfo.LinePosition;
+                }
+            }
+
+            public IssueKind Kind { get; }
+
+            public string TypeName { get; }
+
+            /// <summary>
+            /// The unknown property, or the one whose value had the wrong shape; null where the
+            /// reader named the expected shape instead.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The expected shape; null where the reader named a property instead.
+            /// </summary>
+            public ExpectedToken? Expected { get; }
+
+            /// <summary>
+            /// The token the reader stood on.
+            /// </summary>
+            public JsonToken Token { get; }
+
+            public string Path { get; }
+
+            /// <summary>
+            /// The line the reader stood on; 0 where the reader has no line information.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// The position in the line; 0 where the reader has no line information.
+            /// </summary>
+            public int LinePosition { get; }
+        }
+
         private static readonly ILogger logger = AppLogger.CreateLogger<ReaderContext>();
 
         private readonly List<string> warnings = new List<string>();
 
         private readonly List<string> errors = new List<string>();
+
+        private readonly List<Issue> issues = new List<Issue>();
 
         /// <summary>
         /// The unknown properties met, as "type.property (path)".
@@ -53,6 +119,11 @@
         /// The tokens of the wrong shape met, as "type: expected X, found Y (path)".
         /// </summary>
         public IReadOnlyList<string> Errors => errors;
+
+        /// <summary>
+        /// The unknown properties and the tokens of the wrong shape together, in the order met.
+        /// </summary>
+        public IReadOnlyList<Issue> Issues => issues;
 
         public Exception CreateReadException(string message)
         {
@@ -67,6 +138,7 @@
         {
             string text = typeName + "." + propertyName + " (" + reader.Path + ")";
             warnings.Add(text);
+            issues.Add(new Issue(IssueKind.UnknownProperty, typeName, propertyName, null, reader));
             logger.LogWarning("Unknown property {Property} skipped.", text);
             SkipValue(reader);
         }
@@ -79,7 +151,7 @@
 
         public void ReportUnexpectedToken(string typeName, ExpectedToken expected, JsonReader reader)
         {
-            ReportUnexpectedToken(typeName, expected.ToString(), reader);
+            NoteUnexpectedToken(new Issue(IssueKind.UnexpectedToken, typeName, null, expected, reader), expected.ToString(), reader);
         }
 
         /// <summary>
@@ -87,7 +159,13 @@
         /// </summary>
         public void ReportUnexpectedToken(string typeName, string expected, JsonReader reader)
         {
-            string text = typeName + ": expected " + expected + ", found " + reader.TokenType.ToString() + " (" + reader.Path + ")";
+            NoteUnexpectedToken(new Issue(IssueKind.UnexpectedToken, typeName, expected, null, reader), expected, reader);
+        }
+
+        private void NoteUnexpectedToken(Issue issue, string expected, JsonReader reader)
+        {
+            string text = issue.TypeName + ": expected " + expected + ", found " + issue.Token.ToString() + " (" + issue.Path + ")";
+            issues.Add(issue);
             errors.Add(text);
             logger.LogWarning("Unexpected token skipped: {Token}.", text);
             SkipValue(reader);
